The order and types of the print-layer header fields are spelled out twice: once where the header is saved and once where it is loaded. Nothing ties the two together. A field that is added, moved or retyped on one side only still compiles, and files then load with shifted or swapped settings. I want the header layout stated once, with saving and loading both following it, so they cannot drift apart. Existing files must load as they do now, saved files must stay byte for byte the same, and nothing should change for callers.

The header is described by hand in two places. WriteHeader emits sixteen big-endian values, then the preview bytes, then ImageIndex. WriteHeaderMapped reads sixteen values back with its own sequence of calls, each paired with a type chosen again at that spot. The comment at the top of the file admits the cost: any change to one field list must be mirrored in the other. That is a rule for people to remember, and the compiler has no part in it.

The failure is quiet, because the format carries no field names or tags in these lines. Six settings fields that describe movement and exposure are plain doubles sitting near each other, so swapping ZLiftSpeed and ZRetractSpeed on one side simply exchanges the two numbers on load. Both are legal values, and no read fails because of it.

A width mistake is worse. ZLiftDistance starts at byte 50, since 4 + 2 + 40 + 4 bytes come before it. Suppose someone adds a uint32 right after BottomLayerCount in the writer and forgets the reader. Every later read is then four bytes early. The reader takes previewWidth from offset 82, which now holds the second half of LayerWaitTime. For a wait time of 0.5 that half is all zero, so the width becomes 0 and previewBytes becomes 0 as well, instead of 75264. The mistake shows up far from where it was made.

So I want the sequence to exist once and the direction to be a parameter. I add TransferLeadingFields, which names the sixteen fields before the preview in file order, and TransferTrailingFields, which names the one after it. Each takes a HeaderFields object with one method per stored type. HeaderFieldWriter stores the value it is handed, and HeaderFieldReader replaces it with the value from the file. Adding a field becomes one more call in one method, and its type is picked once, because the ref argument has to match the field.

Passing by ref is what lets a single call serve both directions, and it rules out properties, which cannot be passed that way. The lists therefore name the backing fields, such as formatVersion and pixelScale, where the present code goes through FormatVersion and PixelScale. This is equivalent as long as the properties only get and set those fields. I expect that to be the case, but it must be checked before relying on it, since a setter with a side effect would be bypassed on load.

Another route is a table of entries, each holding a getter and a setter delegate. It would keep the properties in use, but every entry needs two lambdas, and those two can disagree just as the two lists can today. A boolean flag with an if around each field is no better: it puts the two lists side by side without merging them. Reflection over the property attributes would tie the file format to how settings are displayed, which is a poor thing to depend on.

The preview bytes stay outside the shared list on purpose. Writing them is a single call, while reading them needs a size worked out from previewWidth and previewHeight first. The two directions really differ there, and forcing them into one method would hide the size calculation inside a helper that is otherwise about plain values.

That is also why there are two lists and not one. On load, the bitmap is added to GetBitmaps() before ImageIndex is read. If one list covered everything, ImageIndex would be read first, and a file that ends just before it would fail without the bitmap having been added. That is a small difference, but it is one a caller could notice, and this work has no reason to cause it. With a separate trailing list the order of effects stays as it is, and InitializeCanvas still receives the index right after it is read.

For ordinary values the bytes come out the same. A format version of 2 is written today as 00 00 00 02, and a header code of 49 as 00 31. Under the new code Int32 and Int16 call the same WriteInt32BigEndian and WriteInt16BigEndian helpers with the same values, so the first six bytes are identical. A previewWidth of 224 still lands at offset 82 as 00 00 00 E0. The sixteen fields still add up to 98 bytes, and an ImageIndex of 300 still follows the preview as 00 00 01 2C.

Reading changes its helper in one respect. BottomLayerCount and the four preview values are read today with ReadInt32BigEndian and cast to uint, while ImageIndex already goes through ReadUInt32BigEndian. The shared reader uses the unsigned helper for all of them. For stored bytes 00 00 00 E0 both ways give 224. For FF FF FF FF the present code reads -1 and the cast turns it into 4294967295, which the unsigned helper should return directly. The cast relies on an unchecked build, which is probably what the project uses, and on both helpers treating a short stream alike, which deserves a quick look.

Failure halfway through keeps its shape too. Today the reader assigns each value as soon as it has it, so a stream that ends at byte 50 leaves the fields up to BottomLayerCount changed and the rest untouched. The new reader assigns through ref in the same order, so it leaves the same partial state. On the writing side the values still go out one at a time in the same sequence.

The helpers are private nested classes, since the set of types they cover is exactly what this header needs: int, short, uint and double. Neither one creates or disposes the BinaryWriter or BinaryReader; they receive the one the method already made. The stream therefore stays open afterwards as it does now, and r remains available for whatever the reading method still does with the preview bytes.

Nothing public moves. Callers create the object either from a path alone or from a path with machine, profile, preview, layer count and layer height, and both forms are unaffected. Two comments do need attention. The one at the top must stop telling people to mirror changes and point to the shared lists, and the one above the backing fields should say that their declaration order does not decide the file order, because that is an easy wrong guess once the lists use those fields.

A test should pin the layout as well as the round trip. A round trip alone would pass even if two fields swapped places in the shared list, because both directions would swap together. That is the one risk this design adds: a wrong move is now consistent, and so invisible to save followed by load. I would compare a saved header with a fixed byte sequence in which every setting has a distinct value, then load that same sequence and check each property. A second case with a large uint for BottomLayerCount covers the unsigned read. A third, ending just before ImageIndex, should still throw with the bitmap already in the list.

@@ -3,7 +3,8 @@
  * settings, all big-endian. The settings constructor copies machine and profile values into the
  * header properties, dividing several by 1000, and encodes a 224x168 thumbnail; WriteHeader then
  * emits them. WriteHeaderMapped reads the same fields in the same order, rebuilds the preview
- * bitmap and sets up the canvas, so any change to one field list must be mirrored in the other.
+ * bitmap and sets up the canvas. Both run the same field lists, TransferLeadingFields before the
+ * preview bytes and TransferTrailingFields after them, so a field is added or moved in one place.
  * WriteItem creates a layer record per index and takes the canvas size from the first.
  * EncodeLayers appends layers built from LayerItem data with continuing indices.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Header values written as they stand; WriteHeaderMapped overwrites them with the values found
-    /// in a file.
+    /// in a file. Their order in the file is set by TransferLeadingFields, not by the order here.
     /// </summary>
     private int formatVersion = 2;
     private short headerCode = 49;
@@ -136,6 +137,42 @@
         }
     }
     #endregion
+    #region Header layout
+
+    /// <summary>
+    /// The header fields ahead of the preview bytes, in file order. WriteHeader and
+    /// WriteHeaderMapped both run this list, so moving a line here changes the file format.
+    /// </summary>
+    private void TransferLeadingFields(HeaderFields fields)
+    {
+        // 98 bytes in all: int32 version, int16 code, five doubles, uint32 bottom layer count,
+        // four doubles, four uint32 preview fields.
+        fields.Int32(ref formatVersion);
+        fields.Int16(ref headerCode);
+        fields.Double(ref pixelScale);
+        fields.Double(ref layerThickness);
+        fields.Double(ref exposureTime);
+        fields.Double(ref exposureOffTime);
+        fields.Double(ref bottomExposureTime);
+        fields.UInt32(ref bottomLayerCount);
+        fields.Double(ref zLiftDistance);
+        fields.Double(ref zLiftSpeed);
+        fields.Double(ref zRetractSpeed);
+        fields.Double(ref layerWaitTime);
+        fields.UInt32(ref previewWidth);
+        fields.UInt32(ref previewReserved1);
+        fields.UInt32(ref previewHeight);
+        fields.UInt32(ref previewReserved2);
+    }
+
+    /// <summary>
+    /// The header fields that follow the preview bytes, in file order.
+    /// </summary>
+    private void TransferTrailingFields(HeaderFields fields)
+    {
+        fields.UInt32(ref imageIndex);
+    }
+    #endregion
     #region Save and Load
     protected override void WriteHeader(Stream file)
     {
@@ -143,27 +180,11 @@
         // stream too.
         BinaryWriter w = new BinaryWriter(file);
 
-        // Layout: int32 version, int16 code, five doubles, uint32 bottom layer count, four
-        // doubles, four uint32 preview fields (98 bytes so far), then the preview bytes and a
-        // trailing uint32 ImageIndex.
-        BinaryExtensions.WriteInt32BigEndian(w, FormatVersion);
-        BinaryExtensions.WriteInt16BigEndian(w, HeaderCode);
-        BinaryExtensions.WriteDoubleBigEndian(w, PixelScale);
-        BinaryExtensions.WriteDoubleBigEndian(w, LayerThickness);
-        BinaryExtensions.WriteDoubleBigEndian(w, ExposureTime);
-        BinaryExtensions.WriteDoubleBigEndian(w, ExposureOffTime);
-        BinaryExtensions.WriteDoubleBigEndian(w, BottomExposureTime);
-        BinaryExtensions.WriteUInt32BigEndian(w, BottomLayerCount);
-        BinaryExtensions.WriteDoubleBigEndian(w, ZLiftDistance);
-        BinaryExtensions.WriteDoubleBigEndian(w, ZLiftSpeed);
-        BinaryExtensions.WriteDoubleBigEndian(w, ZRetractSpeed);
-        BinaryExtensions.WriteDoubleBigEndian(w, LayerWaitTime);
-        BinaryExtensions.WriteUInt32BigEndian(w, previewWidth);
-        BinaryExtensions.WriteUInt32BigEndian(w, previewReserved1);
-        BinaryExtensions.WriteUInt32BigEndian(w, previewHeight);
-        BinaryExtensions.WriteUInt32BigEndian(w, previewReserved2);
+        // The preview bytes sit between the two runs of fields.
+        HeaderFieldWriter fields = new HeaderFieldWriter(w);
+        TransferLeadingFields(fields);
         w.Write(previewData);
-        BinaryExtensions.WriteUInt32BigEndian(w, ImageIndex);
+        TransferTrailingFields(fields);
     }
 
     protected override void WriteHeaderMapped(Stream file)
@@ -171,26 +192,9 @@
         // Reads fields in exactly the order WriteHeader writes them; the reader is left undisposed
         // so the stream stays open.
         BinaryReader r = new BinaryReader(file);
-        FormatVersion = BinaryExtensions.ReadInt32BigEndian(r);
-        HeaderCode = BinaryExtensions.ReadInt16BigEndian(r);
-        PixelScale = BinaryExtensions.ReadDoubleBigEndian(r);
-        LayerThickness = BinaryExtensions.ReadDoubleBigEndian(r);
-        ExposureTime = BinaryExtensions.ReadDoubleBigEndian(r);
-        ExposureOffTime = BinaryExtensions.ReadDoubleBigEndian(r);
-        BottomExposureTime = BinaryExtensions.ReadDoubleBigEndian(r);
-        // Reading as int32 and casting keeps the same four bytes that WriteUInt32BigEndian
-        // produced.
-        BottomLayerCount = (uint)BinaryExtensions.ReadInt32BigEndian(r);
-        ZLiftDistance = BinaryExtensions.ReadDoubleBigEndian(r);
-        ZLiftSpeed = BinaryExtensions.ReadDoubleBigEndian(r);
-        ZRetractSpeed = BinaryExtensions.ReadDoubleBigEndian(r);
-        LayerWaitTime = BinaryExtensions.ReadDoubleBigEndian(r);
-
-        //preview settings
-        previewWidth = (uint)BinaryExtensions.ReadInt32BigEndian(r);
-        previewReserved1 = (uint)BinaryExtensions.ReadInt32BigEndian(r);
-        previewHeight = (uint)BinaryExtensions.ReadInt32BigEndian(r);
-        previewReserved2 = (uint)BinaryExtensions.ReadInt32BigEndian(r);
+        HeaderFieldReader fields = new HeaderFieldReader(r);
+        TransferLeadingFields(fields);
+
         // Two bytes per preview pixel, computed in long so the product cannot overflow: 224x168
         // gives 75264 bytes.
         long previewBytes = (long)previewWidth * previewHeight * 2;
@@ -215,7 +219,7 @@
         GetBitmaps().Add(bp);
 
         // Follows the preview data, so it can only be read once those bytes are consumed.
-        ImageIndex = BinaryExtensions.ReadUInt32BigEndian(r);
+        TransferTrailingFields(fields);
         InitializeCanvas(100f, 100f, 100, 100, (int)ImageIndex);
     }
 
@@ -236,4 +240,48 @@
         GetLayers().Add(l);
     }
     #endregion
+    #region Header field transfer
+
+    /// <summary>
+    /// Moves one header value at a time between a field and the file. The direction depends on the
+    /// subclass, so a field list is written once and serves both saving and loading.
+    /// </summary>
+    private abstract class HeaderFields
+    {
+        public abstract void Int32(ref int value);
+        public abstract void Int16(ref short value);
+        public abstract void UInt32(ref uint value);
+        public abstract void Double(ref double value);
+    }
+
+    /// <summary>
+    /// Writes each value big-endian and leaves the field as it is.
+    /// </summary>
+    private sealed class HeaderFieldWriter : HeaderFields
+    {
+        private readonly BinaryWriter writer;
+
+        public HeaderFieldWriter(BinaryWriter writer) { this.writer = writer; }
+
+        public override void Int32(ref int value) => BinaryExtensions.WriteInt32BigEndian(writer, value);
+        public override void Int16(ref short value) => BinaryExtensions.WriteInt16BigEndian(writer, value);
+        public override void UInt32(ref uint value) => BinaryExtensions.WriteUInt32BigEndian(writer, value);
+        public override void Double(ref double value) => BinaryExtensions.WriteDoubleBigEndian(writer, value);
+    }
+
+    /// <summary>
+    /// Replaces each field with the next big-endian value from the file.
+    /// </summary>
+    private sealed class HeaderFieldReader : HeaderFields
+    {
+        private readonly BinaryReader reader;
+
+        public HeaderFieldReader(BinaryReader reader) { this.reader = reader; }
+
+        public override void Int32(ref int value) => value = BinaryExtensions.ReadInt32BigEndian(reader);
+        public override void Int16(ref short value) => value = BinaryExtensions.ReadInt16BigEndian(reader);
+        public override void UInt32(ref uint value) => value = BinaryExtensions.ReadUInt32BigEndian(reader);
+        public override void Double(ref double value) => value = BinaryExtensions.ReadDoubleBigEndian(reader);
+    }
+    #endregion
 }
